While the Telegram sign-in is waiting, the login dialog checks once a second whether another launch of the program has already signed the user in. That check re-reads the saved sign-in on the UI thread, so the dialog stalls briefly on every tick for as long as the wait lasts. Stopping the wait also does not take effect at once: the loop sleeps out the rest of its second before it notices. The waiting state should keep the dialog smooth and end promptly, and the login outcome must not change.

The Telegram path starts a loop in `PollForAuth` that runs until its token is cancelled. Each pass awaits `Task.Delay(1000)` without the token, checks the token, and then calls `AuthService.Instance.Reload()` followed by `IsAuthenticated`. `StartPolling` is called from a click handler on the UI thread and the awaits do not use `ConfigureAwait`, so every continuation resumes on the dispatcher. That means `Reload()` runs synchronously on the UI thread once a second. Judging from the comment above the method, which says the bot link's launch writes `auth.json` and this window re-reads the login, `Reload()` is probably a file read and parse. That disk access blocks input and rendering in the dialog every tick. It is the hottest code this window has, because it repeats for as long as the user takes in Telegram.

The second cost is the delay. It ignores the token, so a `StopPolling` call leaves a live timer and a suspended loop behind for up to a second. If the user clicks the Telegram button twice quickly, for example, the first loop is cancelled 200 ms into its delay but sleeps until the 1000 ms mark, and only then sees the cancellation and returns. During that time two timers exist. `StopPolling` also drops the `CancellationTokenSource` without disposing it, so it is left for the garbage collector.

My plan is to pass the token to `Task.Delay`, catch the `OperationCanceledException` it throws, and return. That ends a stopped loop immediately. For the read, I wrap the same expression, `Reload() && IsAuthenticated`, in `Task.Run`. The short-circuit is unchanged, so `IsAuthenticated` is still read only when `Reload()` returns true. The await still captures the UI context, so the code after it, including `CompleteLogin()`, runs on the dispatcher as it does today. I don't need a `Dispatcher.Invoke` there, unlike in `HandleAuthToken`. In `StopPolling` I dispose the source after cancelling it. The loop holds only the token, and `IsCancellationRequested` can still be read after disposal.

I also considered reading the file less often, for example by watching it for changes. That would require knowing where `AuthService` keeps the file, and that knowledge belongs in the service, not the window. I could also stretch the interval, but that slows down the moment the login completes, which is the point of polling. Moving the read off the UI thread and making cancellation immediate removes the cost the dialog actually feels and keeps the one-second cadence.

There is a new ordering hazard. Today nothing can happen between the cancellation check and `Reload()`, because both run in one synchronous block on the UI thread. Once the read runs on the pool, the user can press close or skip, or `HandleAuthToken` can complete the login, while it is in flight. So after the read I check the token again before acting on the result. A loop that was stopped mid-read then returns quietly and never calls `CompleteLogin()` on a window that has closed or finished. That keeps the promise made by the close button's comment.

As for thread safety, `Reload()` and `IsAuthenticated` will now run on a pool thread. `HandleAuthToken` already calls into the same service from whatever thread its caller uses, so the service is probably not tied to the dispatcher, but this still has to be checked. Exceptions behave as before. A throwing `Reload()` faults the discarded poll task, which ends the loop silently, just as the synchronous throw does now.

Here is how a normal wait compares. Today, a user who needs ten seconds in Telegram causes ten blocking reads on the UI thread. After the change the same ten reads happen on the pool and the dialog never waits on them. When the login lands, the next tick's result comes back to the UI thread, `CompleteLogin()` runs, and `DialogResult` becomes true with `LoginSuccess` set, as before. For a stop, `StopPolling()` 200 ms into a delay today leaves the loop alive until the 1000 ms mark, and now the loop ends at the cancel.

The comments on `_pollCts`, on `StopPolling` and on the delay in `PollForAuth` describe the old cancellation timing, so I will update them. A test should pin down three things. A stop during the delay completes the poll task without waiting out the second. A stop during the read never reaches `CompleteLogin()`. A successful reload still sets `LoginSuccess` and closes the dialog.

@@ -25,8 +25,8 @@
         public bool SkippedLogin { get; private set; }
         public bool LoginSuccess { get; private set; }
         /// <summary>
-        /// Non-null only while a Telegram poll is running. StopPolling cancels it and clears it,
-        /// and StartPolling replaces it.
+        /// Non-null only while a Telegram poll is running. StopPolling cancels, disposes and clears
+        /// it, and StartPolling replaces it.
         /// </summary>
         private CancellationTokenSource? _pollCts;
         /// <summary>
@@ -303,9 +303,11 @@
 
         private void StopPolling()
         {
-            // Cancelling only sets the token. The loop notices it after its current one-second
-            // delay ends.
+            // The loop's delay takes the token, so cancelling ends the current wait at once
+            // instead of leaving a timer and a pending loop alive for up to a second. The source
+            // is disposed afterwards; the loop only keeps the token, which stays readable.
             _pollCts?.Cancel();
+            _pollCts?.Dispose();
             _pollCts = null;
             if (WaitingState != null)
                 WaitingState.Visibility = Visibility.Collapsed;
@@ -317,12 +319,21 @@
         {
             while (!ct.IsCancellationRequested)
             {
-                // The delay does not take the token, which is why cancellation is checked again
-                // right after it.
-                await Task.Delay(1000);
+                // The delay takes the token, so a stopped poll returns here immediately.
+                try { await Task.Delay(1000, ct); }
+                catch (OperationCanceledException) { return; }
+
+                // Reload re-reads the saved sign-in. Running it on the thread pool keeps that
+                // read off the UI thread, which otherwise stalls the dialog once every second.
+                // IsAuthenticated is read only when Reload returns true.
+                bool authenticated = await Task.Run(
+                    () => AuthService.Instance.Reload() && AuthService.Instance.IsAuthenticated);
+
+                // The await resumes on the UI thread, but the poll may have been stopped (close,
+                // skip or HandleAuthToken) while the read was running, so the token is checked
+                // again before the login is finished.
                 if (ct.IsCancellationRequested) return;
-                // IsAuthenticated is read only when Reload returns true.
-                if (AuthService.Instance.Reload() && AuthService.Instance.IsAuthenticated)
+                if (authenticated)
                 {
                     CompleteLogin();
                     return;
